Raw frames can be sent to the reader, but whatever it answers is thrown away. A caller that pushes a custom command has no way to see the reply or whether one arrived. Sending a raw frame should also be able to hand back the reply bytes and their length. Existing fire-and-forget calls must keep working unchanged.

Today `Write(byte[] buf)` builds a 256-byte `sbuf` and forwards the buffer to `iCom.write` with `buf.Length` cast to a byte. It stores the returned length in a local `rlen` that is never used and returns nothing. So the reply lands in a buffer that dies with the call. Every other operation in the class reads its reply through `isAck` and fixed offsets. Only the raw pass-through gives the caller no access to what came back. A maintainer who wants to try a command the class does not wrap yet has to go around `MyNFC` entirely.

I want a second `Write` that takes a caller-owned reply buffer and returns the reply length. The existing one-argument `Write` then becomes a thin wrapper that supplies its own 256-byte scratch buffer and ignores the result. The port code calls `iNfc.Write(rxbuf)` as a plain statement, so it must keep the same parameter. The new behaviour goes into an overload instead of a changed return type.

I deliberately keep the send on the serial backend only, as the current comment documents, with the same `true, true` flags and the same byte-cast length. With no serial backend the overload returns 0 and leaves `rbuf` untouched. That matches the file's rule that operations without a backend give 0. The reply buffer is passed straight to `iCom.write`. I therefore document that it should hold 256 bytes like the internal buffers, since the backend probably fills up to that size. I do not validate or frame-check the reply. Raw means raw, and a caller who wants `checkFrame` can still apply it.

For example, suppose a serial backend is present, a 12-byte frame is sent, and the reader answers with 18 bytes. The one-argument call behaves exactly as before: nothing is returned and the reply is discarded. The new call returns 18 with those bytes in `rbuf`. With only a Feig or HFR backend, both calls send nothing, and the new one returns 0. A test should pin down that the reply length and contents reach the caller, and that the 0 result holds when `iCom` is null.

@@ -700,12 +700,21 @@
             // Sends a raw buffer on the serial backend only, and other backends ignore the call;
             // the reply buffer is discarded.
             byte[] sbuf = new byte[256];
-            byte rlen;
+            Write(buf, sbuf);
+        }
+        /// <summary>
+        /// Sends a raw buffer on the serial backend only and leaves the reply in rbuf, which
+        /// should hold 256 bytes; returns the reply length, or 0 when there is no serial backend.
+        /// </summary>
+        internal int Write(byte[] buf, byte[] rbuf)
+        {
+            byte rlen = 0;
             if (iCom != null)
             {
                 rlen = iCom.write(buf, (byte)buf.Length
-                        , true, true, sbuf);
-            }
+                        , true, true, rbuf);
+            }
+            return rlen;
         }
     }
 }
